Nothing in the custom business data description can tell whether the description still fits the copied table. The role fields, such as the name or id field, may name columns the table lacks. Mappings read back from a file may have empty names. Two pairs may map the same field, and the later pair is then silently ignored. The Lucene index or exclude list may be missing. Each caller finds these out piecemeal, or only when something fails later. A single check is wanted that returns a readable message for every such problem and throws for none of them.

Today the class is a plain carrier. It holds the item folder, the relative path of the copied table, nine role properties from IdField to PlaceTypeField, the Lucene index and exclude list paths, and an ordered list of custom-to-standard field pairs. Load fills it from XML and Save writes it back. Nothing in the class compares these values with the table they describe. The FeatureClass getter opens the dataset lazily with DBUtilities.OpenDataset. A caller that wants to know whether NameField exists has to call FeatureClass.FindField itself and compare the result with zero. The component that builds business listings does exactly that for one field.

The gaps follow from how the data is made. Load reads each CustomField element with GetAttribute, which gives an empty string for a missing attribute. A hand-edited or truncated file therefore produces pairs such as ("", "Sales") without complaint. AddCustomField keeps duplicates, and both lookups stop at the first match ignoring case. After Add("SALES","Sales") and then Add("REV","Sales"), the REV pair can never be found by StandardFieldToCustomField("Sales"), and nobody is told. The role properties are free strings too. A field renamed in the table, or a typo in the metadata, stays invisible until a FindField result is used as an index somewhere else.

What I want is one method on the interface, Validate, that returns an IList<string> of messages. An empty list means it found no problem. Returning messages rather than throwing on the first problem lets a caller show the user everything at once. It also leaves Load and the other members exactly as they behave today, since nothing already written relies on new exceptions.

Another option would be to check inside Load or inside the setters. I reject that. Load runs from the repository item as soon as an item is read. Making it open the table, or throw on odd mappings, would change what every existing caller gets and would tie reading the metadata to the table being reachable. The component also sets properties one by one before the table exists, so checks in the setters would fire on half-built state. An explicit call that the owner makes when the description is meant to be complete is the right place.

Opening the table gets its own private helper, OpenForValidation. It records why no table is available: the item folder is unset, the folder does not exist, the relative path is unset, the dataset does not come back as an IFeatureClass, or opening throws. Whether DBUtilities.OpenDataset throws or returns null on failure probably varies with the data source, so the helper handles both and turns an exception's message into one line. It goes through the FeatureClass getter rather than calling OpenDataset itself, so the opened class is cached exactly as a normal read would cache it, and Close still releases it. That side effect has to be documented on m_featureClass and on Close, whose comments speak of a FeatureClass read only.

The message names the full table path. So I pull the Path.Combine of the item folder and relative path into a small ResolvePath helper and let the getter use it too. The getter only combines when both parts are non-empty, and in that case ResolvePath does the same Path.Combine. What the getter opens therefore does not change, and a rooted relative path still stands as it is.

The role checks reach the properties through reflection, the way Load and Save already reach s_attributes. I add a second name list, s_roleFields, holding the nine role properties in the order they are declared. I leave s_attributes alone, because its order decides the attribute order Save writes, and a stored format must not move. An unset role is allowed, because the component may leave some categories without a field, StateField among them. A set role must satisfy FindField(value) >= 0. When no table could be opened, I skip these checks. The opening problem is already reported, and every role would otherwise be reported as well.

For the mapping, I walk the pairs in insertion order with two HashSets built on StringComparer.OrdinalIgnoreCase. That is the same comparison the lookups use, so "duplicate" means exactly what the lookups would treat as the same name. A pair with an empty side is reported, and its other checks are skipped, since an empty name cannot be usefully compared. A repeated custom field is reported together with the standard field that CustomFieldToStandardField actually returns for it. A repeated standard field is reported with the custom field that StandardFieldToCustomField returns, which is the first one. Reusing the real lookups keeps the message honest about which pair wins. When the table is open, each custom field must also be found by FindField.

I check the two paths last. LuceneIndexPath, when set, must be an existing directory, and ExcludeListPath, when set, must be an existing file. I do not resolve these two against the item folder. The component stores the exclude list as a full path, and other code appears to use LuceneIndexPath as it stands in Path.Combine. Resolving them here would probably make the check disagree with how they are used. Unset paths are not reported, because a description may be checked before the index is built.

Take the example above, with the item folder set, the table opening, NameField "BIZNAME" missing from the table, and the pairs ("SALES","Sales") and ("REV","Sales"). Today nothing reports either problem. The lookups quietly return "SALES", and only a caller that checks NameField notices anything. With Validate, the list holds "NameField 'BIZNAME' is not a field of the table." and "The standard field 'Sales' is mapped from more than one custom field; only 'SALES' is used." If REV is also absent from the table, a third message names it as not a field of the table.

Now take a description whose DataItemFolder is null. This is the state of an object built with new and filled only partly. The FeatureClass getter silently returns null here today. Validate instead reports "The item folder is not set." and skips the role and table-field checks. It still reports any empty or duplicate mappings and any missing Lucene or exclude paths that are set.

The edge cases I care about are these. A role equal to the empty string counts as unset, which agrees with IsNullOrEmpty elsewhere in the class. string.Format writes a null argument as nothing, so a pair with a null side still gives a readable message. Calling Validate twice reuses the cached feature class. A Load between the calls drops the cache, and the second call opens afresh. HashSet and IList come from System.Collections.Generic, which is already imported, so no new import is needed.

Tests should pin down several things. A fully consistent description yields an empty list. Each role that is set but absent yields one message naming the property. A duplicate standard field names the first custom field, and a duplicate custom field names the first standard field. A mapping loaded from a CustomField element lacking StandardField is reported as lacking a name. An unset item folder yields exactly the folder message, plus any mapping or path messages. After Validate, FeatureClass returns the same cached instance, and after Close it is reopened. The header comment should mention Validate, and the interface gains the declaration with a summary stating that it reports rather than throws.

@@ -5,6 +5,8 @@
  * metadata file lies, so FeatureClassOrTableRelativePath resolves against it. FeatureClass opens
  * the table lazily from that folder and path and caches it until Close or the next Load. The field
  * mapping is an ordered list searched case-insensitively, so the earliest matching pair wins.
+ * Validate compares the description with the copied table and the files it names, and returns a
+ * message for each problem instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
         string CustomFieldToStandardField(string customField);
 
         /// <summary>
+        /// Checks that the table opens, that every role field set and every mapped field of the
+        /// user's table exist in it, that no mapping is empty or shadowed by an earlier one, and
+        /// that a Lucene index or exclude list that is set exists. Returns one message per
+        /// problem; an empty list means none was found. Opens and caches the feature class.
+        /// </summary>
+        IList<string> Validate();
+
+        /// <summary>
         /// Sets DataItemFolder from the file's location and drops any open feature class.
         /// </summary>
         void Load(string metadataFilePath);
@@ -70,7 +80,8 @@
         /// </summary>
         private readonly List<KeyValuePair<string, string>> m_customToStandard = new List<KeyValuePair<string, string>>();
         /// <summary>
-        /// Stays null until a FeatureClass read opens the table. Close and Load reset it.
+        /// Stays null until a FeatureClass read, or Validate, opens the table. Close and Load
+        /// reset it.
         /// </summary>
         private IFeatureClass m_featureClass;
 
@@ -100,7 +111,7 @@
                 // IFeatureClass, the cast gives null, nothing is cached, and the next read tries
                 // again.
                 if (m_featureClass == null && !string.IsNullOrEmpty(DataItemFolder) && !string.IsNullOrEmpty(FeatureClassOrTableRelativePath))
-                    m_featureClass = DBUtilities.OpenDataset(Path.Combine(DataItemFolder, FeatureClassOrTableRelativePath)) as IFeatureClass;
+                    m_featureClass = DBUtilities.OpenDataset(ResolvePath(FeatureClassOrTableRelativePath)) as IFeatureClass;
                 return m_featureClass;
             }
         }
@@ -132,10 +143,98 @@
             return null;
         }
 
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            IFeatureClass featureClass = OpenForValidation(problems);
+
+            // An unset role is allowed; a set one must name a field of the table. Without a table
+            // the roles cannot be checked, and the reason is already reported.
+            if (featureClass != null)
+            {
+                foreach (string name in s_roleFields)
+                {
+                    string value = GetType().GetProperty(name).GetValue(this, null) as string;
+                    if (!string.IsNullOrEmpty(value) && featureClass.FindField(value) < 0)
+                        problems.Add(string.Format("{0} '{1}' is not a field of the table.", name, value));
+                }
+            }
+
+            // Same comparison as the lookups, so a repeat here is a pair the lookups never reach.
+            var customSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var standardSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in m_customToStandard)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(pair.Value))
+                {
+                    problems.Add(string.Format("The mapping of '{0}' onto '{1}' lacks a field name.", pair.Key, pair.Value));
+                    continue;
+                }
+                if (!customSeen.Add(pair.Key))
+                    problems.Add(string.Format("The custom field '{0}' is mapped more than once; only the mapping onto '{1}' is used.", pair.Key, CustomFieldToStandardField(pair.Key)));
+                if (!standardSeen.Add(pair.Value))
+                    problems.Add(string.Format("The standard field '{0}' is mapped from more than one custom field; only '{1}' is used.", pair.Value, StandardFieldToCustomField(pair.Value)));
+                if (featureClass != null && featureClass.FindField(pair.Key) < 0)
+                    problems.Add(string.Format("The custom field '{0}' is not a field of the table.", pair.Key));
+            }
+
+            // These paths are checked as they stand, the way they are used.
+            if (!string.IsNullOrEmpty(LuceneIndexPath) && !Directory.Exists(LuceneIndexPath))
+                problems.Add(string.Format("The Lucene index folder '{0}' does not exist.", LuceneIndexPath));
+            if (!string.IsNullOrEmpty(ExcludeListPath) && !File.Exists(ExcludeListPath))
+                problems.Add(string.Format("The exclude list '{0}' does not exist.", ExcludeListPath));
+            return problems;
+        }
+
         public void Close()
         {
-            // Only the reference is dropped; the next FeatureClass read opens the table again.
+            // Only the reference is dropped; the next FeatureClass read or Validate opens the
+            // table again.
             m_featureClass = null;
+        }
+
+        /// <summary>
+        /// Opens the table through FeatureClass, so it is cached as a normal read would cache it,
+        /// and adds to problems the reason when no feature class is available.
+        /// </summary>
+        private IFeatureClass OpenForValidation(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(DataItemFolder))
+            {
+                problems.Add("The item folder is not set.");
+                return null;
+            }
+            if (!Directory.Exists(DataItemFolder))
+            {
+                problems.Add(string.Format("The item folder '{0}' does not exist.", DataItemFolder));
+                return null;
+            }
+            if (string.IsNullOrEmpty(FeatureClassOrTableRelativePath))
+            {
+                problems.Add("The path of the table is not set.");
+                return null;
+            }
+            string tablePath = ResolvePath(FeatureClassOrTableRelativePath);
+            try
+            {
+                IFeatureClass featureClass = FeatureClass;
+                if (featureClass == null)
+                    problems.Add(string.Format("'{0}' does not open as a feature class.", tablePath));
+                return featureClass;
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("'{0}' cannot be opened: {1}", tablePath, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Combines a stored path with the item folder; a rooted path stays as it stands.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
+            return string.IsNullOrEmpty(DataItemFolder) ? path : Path.Combine(DataItemFolder, path);
         }
 
         /// <summary>
@@ -146,6 +245,16 @@
         private static readonly string[] s_attributes =
         {
             "DatasetID", "BusinessDatasetName", "FeatureClassOrTableRelativePath", "LuceneIndexPath", "ExcludeListPath",
+            "IdField", "NameField", "StateField", "CityField", "ZipField", "SalesField", "EmployeeField", "FranchiseField", "PlaceTypeField"
+        };
+
+        /// <summary>
+        /// The role properties Validate checks against the table, in the order their problems are
+        /// reported. Each entry must match a public string property name exactly, as in
+        /// s_attributes, whose order stays as Save writes it.
+        /// </summary>
+        private static readonly string[] s_roleFields =
+        {
             "IdField", "NameField", "StateField", "CityField", "ZipField", "SalesField", "EmployeeField", "FranchiseField", "PlaceTypeField"
         };
 
